The double data type declares a range running from the smallest to the largest finite double, yet it accepts text that names no such value. "NaN" and "Infinity" pass the parse check and come out as attribute values, and a number too large for a double, such as "1E400", is taken as infinity on newer .NET runtimes and refused on older ones. Only text that yields a finite double should be accepted, identically on every runtime. Refused text should be handled as unparsable text already is: the check answers false and parsing gives 0. Finite values must parse as before.

The type says one thing about its values and does another. The range text is built from double.MinValue and double.MaxValue, so both of its bounds are finite. CanParse and ParseStringValue, however, hand the string straight to double.TryParse with NumberStyles.Float and the invariant culture, and trust whatever comes back. That method succeeds for the culture's own symbols "NaN", "Infinity" and "-Infinity", because the number style does not exclude them. No later step in either method looks at the value itself.

Overflow is the less obvious half. Since .NET Core 3.0, double.TryParse returns true for a number beyond the largest double and yields an infinity; before that, and on .NET Framework, it returns false. The comment in CanParse promises the same answer on every machine, but fixing the culture and the style only covers regional settings. The same model text can be valid under one runtime and invalid under another.

Take "NaN" as an example. Under the present lines CanParse returns true and ParseStringValue returns double.NaN, a value that compares unequal even to itself and belongs to no interval. Under the new lines CanParse returns false, and ParseStringValue takes its existing failure path: Debug.Fail in a debug build, then 0. For "1E400" on a recent runtime, the present answers are true and positive infinity, and the new ones are false and 0, which matches what an older runtime gives already. "1.5" gives true and 1.5 both before and after.

I want the rule in one place. CanParse and ParseStringValue each spell out the same TryParse call today, and adding the finiteness test to both would leave two copies that have to stay in step. A small private method that parses and then rejects NaN and the infinities lets both share one definition of an acceptable string. It has to reset its out value to 0 when it refuses, because after a successful parse of "Infinity" the variable still holds the infinity, and ParseStringValue returns that variable even on failure. Without the reset the check would say no while the parser still handed out the bad value.

Tightening the number style is not an alternative, since no NumberStyles flag governs the NaN and infinity symbols. Comparing the text with those symbols would miss overflow entirely. Testing the parsed value covers both routes. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter does not exist on .NET Framework and I do not want this fix to depend on the target.

The edges of the finite range must survive. The text of double.MaxValue with full precision still parses to a finite number and stays accepted, as do negative numbers, exponents and surrounding white space, because the style and culture do not change. A tiny number that underflows to zero is finite too, so it is treated as it is now. The known callers that instantiate attributes with "1.5" and "0" use ordinary finite text and are unaffected.

One consequence deserves a check before release. A model that spells an open bound or an initial value as "Infinity" would now get 0 from ParseStringValue, with an assertion in debug builds. The declared limits suggest that infinity was never meant as a value of this type, but whether existing models rely on it still has to be confirmed. Some comments need to follow the behaviour as well: the range description, the return descriptions and the remark about where the 0 comes from. The documented ArgumentNullException is already untrue, since TryParse answers false for null, so the description of the 0 result replaces it.

Tests should pin CanParse as false for "NaN", "Infinity", "-Infinity", "1E400" and "-1E400", and as true for "1.5", "-2E10" and the full-precision text of both extremes. For ParseStringValue, the finite cases should return the exact double. The refused cases should return 0 once the debug assertion is kept from interrupting the run. Running the overflow cases on both an old and a recent runtime, if the project targets both, would prove the promise in the comment.

@@ -17,7 +17,8 @@
 		public static readonly string _Name = "Double";
 
 		/// <summary>
-		/// Range number
+		/// Range of the type, written as text. Both bounds are finite, so NaN and the
+		/// infinities lie outside it.
 		/// </summary>
 		public static readonly string _Range = "[" + double.MinValue.ToString("E", CultureInfo.InvariantCulture) + ";" + double.MaxValue.ToString("E", CultureInfo.InvariantCulture) + "]";
 
@@ -78,13 +79,14 @@
 		/// Casting of object in string type.
 		/// </summary>
 		/// <param name="value">Value to parse.</param>
-		/// <returns>true if casting operation would succeed, false otherwise.</returns>
+		/// <returns>true if the string is the text of a finite double, false otherwise. "NaN",
+		/// "Infinity" and numbers too large for a double are refused.</returns>
 		public override bool CanParse(string value)
 		{
 			double tmp;
-			// This check uses the same culture and number style as ParseStringValue, so it gives
-			// the same answer on every machine.
-			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp);
+			// This check goes through the same method as ParseStringValue, so both accept
+			// the same strings on every machine.
+			return TryParseFinite(value, out tmp);
 		}
 
 		/// <summary>
@@ -104,23 +106,44 @@
 		/// Parses a string to its destination value type.
 		/// </summary>
 		/// <param name="valueToParse">Value to parse.</param>
-		/// <returns>Parsed value.</returns>
-		/// <exception cref="System.ArgumentNullException">If <paramref name="valueToParse"/> is <c>null</c>.</exception>
+		/// <returns>Parsed value, or 0 if <paramref name="valueToParse"/> is not the text of a
+		/// finite double.</returns>
 		public override object ParseStringValue(string valueToParse)
 		{
 			double parsedValue;
-			// This uses the invariant culture, so "1.5" is read the same way on every machine.
-			// NumberStyles.Float does not allow thousands separators or currency signs.
-			bool result = double.TryParse(valueToParse, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue);
+			bool result = TryParseFinite(valueToParse, out parsedValue);
 			 
 			if (!result)
 			{
 				Debug.Fail("Value '" + valueToParse + "' not parsable to Double");
 			}
 
-			// If parsing fails, the result is 0, because that is the value TryParse leaves behind.
+			// If parsing fails, the result is 0, because that is the value TryParseFinite leaves behind.
 			return parsedValue;
 		}
 		#endregion
+
+		/// <summary>
+		/// Parses a string to a finite double.
+		/// </summary>
+		/// <param name="value">Value to parse.</param>
+		/// <param name="parsedValue">The parsed value, or 0 if the string is refused.</param>
+		/// <returns>true if the string is the text of a finite double, false otherwise.</returns>
+		private static bool TryParseFinite(string value, out double parsedValue)
+		{
+			// This uses the invariant culture, so "1.5" is read the same way on every machine.
+			// NumberStyles.Float does not allow thousands separators or currency signs, but it
+			// lets "NaN" and "Infinity" through. Some runtimes also turn a number that is too
+			// large into an infinity instead of failing, so the value itself is checked.
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)
+				&& !double.IsNaN(parsedValue)
+				&& !double.IsInfinity(parsedValue))
+			{
+				return true;
+			}
+
+			parsedValue = 0;
+			return false;
+		}
 	}
 }
